The VCK check compares the polylines in the drawing against every active field of the whole unit. A drawing usually covers one property, so the report fills up with fields of other properties that were never meant to be in it, and the fields really missing from the drawn property get lost among them. The table command already accepts an optional property code. The check should ask for the same optional code and, when one is given, report only missing active fields of that property. Pressing Enter keeps today's unit-wide report.

Today the VCK command reads the unit code, asks for the safra, and collects the distinct codes of every LWPOLYLINE on a T* layer into layerProjeto. It then reads every active field of the unit from sc10t1, filtered only by cn02codemp and sc10ativo = 'S'. Each database code missing from layerProjeto goes into codigosNaoProjeto, which is sorted and written to a CSV file, one code per line. If the list is empty, the command shows "Todos os talhões do sistema estão no projeto." and writes no file.

The weakness is that the database side always covers the whole unit, while the drawing side covers whatever is drawn. A drawing made for one farm property therefore reports every active field of every other property as missing. Take a unit with active fields 12 and 15 on property 3 and 40 and 41 on property 5, and a drawing with polylines on T12 and T15 only. Today VCK writes 40 and 41 to the CSV. Neither is a real gap in that drawing. With dozens of properties per unit, the fields actually missing from the drawn property are buried in such a report.

The table command in the same file already solves this on its own side. After the safra it asks "Código da Propriedade (ou [Enter] para não filtrar)". A bare Enter leaves PROPRIEDADE empty. A number swaps the sc10t1 query for one that also filters on cn02codpro. So the property code is a concept users already know and type, and the column name is already known. The natural fix is for VCK to ask the same question with the same text and filter its sc10t1 read the same way.

The prompt code in the table command is sixteen lines of PromptIntegerOptions setup and result handling. Copying it into VCK would leave two copies of the same prompt to keep in step. I am moving it into one private static helper next to AdicionarParametrosTalhao. It takes the Editor and returns the code as text, or an empty string. The table command then gets its PROPRIEDADE from one call and behaves exactly as before. The options are the same: AllowZero and AllowNegative false, AllowNone true, same message. Any status other than OK still gives an empty string, which is what the old else branch did. A cancelled prompt still means "no filter" rather than aborting the command, in both commands. That matches today's table behaviour, and I keep it rather than inventing a new cancel rule for one command.

In VCK the helper is called right after the safra prompt, so the order of questions is the same in both commands. The query stays as it is when PROPRIEDADE is empty. When a code is given, it is replaced by one that adds "and cn02codpro = " plus the code, in the same way the table command builds its filtered query. The value can only be a positive integer formatted with "0", because it comes from an integer prompt that refuses zero and negatives. AdicionarParametrosTalhao is still called afterwards to bind @emp, with an empty code list, so the parameter handling is untouched. I keep the same four selected columns in both variants. Only the first column is read, and the table command's extra cn02codpro column in its filtered query is unused anyway, so copying it would add nothing.

I considered filtering on the drawing side instead. That does not work. Layer names carry only the field code, so nothing in the drawing says which property a polyline belongs to. The only place the property is known is the database, which is why the filter belongs in the sc10t1 query. Drawn polylines from other properties do no harm under the filter. layerProjeto is only consulted with database codes, so extra drawn codes are simply never looked up.

The comparison loop and the CSV writing need no change. codigosNaoProjeto is filled from whatever rows the query returns, then sorted and written as before. The CSV keeps its format, one bare code per line with no header. Anyone opening it in a spreadsheet sees the same shape, just fewer rows when filtered.

The final message needs attention. "Todos os talhões do sistema estão no projeto." claims that every field of the system is drawn. Under a property filter that would be false, because only that property was checked. When PROPRIEDADE is set, the message names the property, for example "Todos os talhões da propriedade 3 estão no projeto." Without a filter the original text is shown unchanged, so the unfiltered run looks exactly as it does now.

Comments need updating too. The file header says both commands ask for the harvest year and then select the polylines; it now also mentions the optional property code. The VCK summary says it lists active fields of the unit; it now says the list can be narrowed to one property. The comment above the VCK query says it reads every active field of the unit; it gets a sentence about the property case. The comment on the "all present" message mentions the chosen property. The AllowNone comment moves with the prompt into the helper, reworded to say the helper returns the empty string instead of naming the table command's else branch.

Back to the example. With property 3 entered, the query returns only 12 and 15. Both are in layerProjeto, codigosNaoProjeto stays empty, and the message names property 3. If the drawing lacked T15, the CSV would contain just 15. With Enter pressed, the query is the unit-wide one and the CSV holds 40 and 41, exactly as today. A property code matching no active field of the unit returns no rows, so the command reports that all fields of that property are in the project. That is literally true and harmless.

A test, or a manual check in a drawing, should pin down four things. Enter at the new prompt gives the same CSV as before. A property code restricts the reported codes to that property. The all-present message names the property only when one was given. The table command still filters its query and still builds the same rows, since its PROPRIEDADE now comes from the helper with the same values in every case.

@@ -2,7 +2,8 @@
  * Builds a per-field table for one harvest (safra) by joining the field polylines drawn in the
  * current drawing with the field records of the farm database, and separately lists active
  * database fields that have no polyline in the drawing. Both commands start the same way: they
- * read the unit code, store it as a LISP symbol, ask for the harvest year, and then select every
+ * read the unit code, store it as a LISP symbol, ask for the harvest year and for an optional
+ * property code that narrows the database side to one property, and then select every
  * lightweight polyline on a layer whose name starts with T. The rest of each layer name is the
  * field code, and it is the key shared by the drawing side and every query. The table command
  * opens one Npgsql connection and runs its queries in order: fields, then harvest rows, then
@@ -40,6 +41,26 @@
         }
 
         /// <summary>
+        /// Asks for the optional property code shared by both commands. Returns the code as text,
+        /// or an empty string when no property filter is wanted.
+        /// </summary>
+        private static string PerguntarPropriedade(Editor ed)
+        {
+            PromptIntegerOptions pIOpts2 = new PromptIntegerOptions("") { Message = "\nCódigo da Propriedade (ou [Enter] para não filtrar): " };
+            pIOpts2.AllowZero = false;
+            pIOpts2.AllowNegative = false;
+            // AllowNone lets a bare Enter return Status None; any status other than OK returns
+            // an empty string, meaning no property filter.
+            pIOpts2.AllowNone = true;
+            PromptIntegerResult pIResult2 = ed.GetInteger(pIOpts2);
+            if (pIResult2.Status == PromptStatus.OK)
+            {
+                return pIResult2.Value.ToString("0");
+            }
+            return "";
+        }
+
+        /// <summary>
         /// AutoCAD command that builds the harvest table. It reads areas from the drawing, reads
         /// the field, harvest, variety and soil data from the database, and passes the merged rows
         /// to one of two table builders chosen by the unit code.
@@ -67,22 +88,7 @@
             {
                 currentyear = pIResult.Value.ToString("0");
             }
-            string PROPRIEDADE = "";
-            PromptIntegerOptions pIOpts2 = new PromptIntegerOptions("") { Message = "\nCódigo da Propriedade (ou [Enter] para não filtrar): " };
-            pIOpts2.AllowZero = false;
-            pIOpts2.AllowNegative = false;
-            // AllowNone lets a bare Enter return Status None, which falls to the else branch and
-            // leaves PROPRIEDADE empty, meaning no property filter.
-            pIOpts2.AllowNone = true;
-            PromptIntegerResult pIResult2 = ed.GetInteger(pIOpts2);
-            if (pIResult2.Status == PromptStatus.OK)
-            {
-                PROPRIEDADE = pIResult2.Value.ToString("0");
-            }
-            else
-            {
-                PROPRIEDADE = "";
-            }
+            string PROPRIEDADE = PerguntarPropriedade(ed);
 
             // TOdbTAL holds one entry per field returned by the database, and TOdbPRO_TAL holds
             // one entry per distinct field code found in the drawing.
@@ -480,7 +486,8 @@
         }
         /// <summary>
         /// AutoCAD command that writes to a CSV file the codes of active database fields of this
-        /// unit that have no T* polyline in the drawing.
+        /// unit that have no T* polyline in the drawing. When a property code is given, only the
+        /// active fields of that property are checked.
         /// </summary>
         [CommandMethod("VCK")]
         public void CheckTalhoesAtivos()
@@ -503,6 +510,8 @@
             {
                 currentyear = pIResult.Value.ToString("0");
             }
+            // Same optional property filter as the table command; empty means the whole unit.
+            string PROPRIEDADE = PerguntarPropriedade(ed);
 
             List<WELTETRA_TAL> TOdbTAL = new List<WELTETRA_TAL>();
             List<PROJETO_TAL> TOdbPRO_TAL = new List<PROJETO_TAL>();
@@ -558,8 +567,13 @@
 
                     cp.Open();
                     // Reads every active field of the unit, with no code filter. Only the first
-                    // column is used below.
+                    // column is used below. With a property code given, only the active fields of
+                    // that property (cn02codpro) are read, as in the table command.
                     var cmd = new NpgsqlCommand("select sc10cod,sc10areaha, sc10km, sc31codigo from sc10t1 where cn02codemp = @emp and sc10ativo = 'S' ORDER BY sc10cod", cp);
+                    if (PROPRIEDADE != "")
+                    {
+                        cmd = new NpgsqlCommand("select sc10cod,sc10areaha, sc10km, sc31codigo from sc10t1 where cn02codemp = @emp and sc10ativo = 'S' and cn02codpro = " + PROPRIEDADE + " ORDER BY sc10cod", cp);
+                    }
                     AdicionarParametrosTalhao(cmd, sUNIDADE_WELTETRA, new List<string>());
                     
                     NpgsqlDataReader sqlreader = cmd.ExecuteReader();
@@ -610,9 +624,17 @@
                     }
                     else
                     {
-                        // Shown only when every active field of the unit has a polyline in the
-                        // drawing; no file is written in that case.
-                        System.Windows.Forms.MessageBox.Show("Todos os talhões do sistema estão no projeto.");
+                        // Shown only when every active field of the unit (or of the chosen
+                        // property) has a polyline in the drawing; no file is written in that
+                        // case.
+                        if (PROPRIEDADE != "")
+                        {
+                            System.Windows.Forms.MessageBox.Show("Todos os talhões da propriedade " + PROPRIEDADE + " estão no projeto.");
+                        }
+                        else
+                        {
+                            System.Windows.Forms.MessageBox.Show("Todos os talhões do sistema estão no projeto.");
+                        }
                     }
                     }
                     finally
